A column description can only carry a data member, a header text and a read-only flag. Every column set up from it therefore shows raw values with the grid's default alignment and width, and forms that want tidy amounts or dates have to restyle columns after initialisation. Let a description optionally state a display format, an alignment and a fixed width, and have the grid setup respect them. A stated alignment should cover the header too, and a stated width should hold even if the grid sizes its columns automatically. Existing descriptions must keep working and look as they do now.

ColumnInfo is a small immutable description: the constructor takes displayMember, headerText and an optional readOnly, stores them in readonly fields, and exposes them through getters. When the grid is initialised, the column gets its sort mode, HeaderText and ReadOnly, and then goes straight into grid.Columns. Nothing about how the values look can travel through the description, so presentation is whatever the grid falls back to.

That is a real gap for a helper whose purpose is to make column setup simple. An amount column wants two decimals and right alignment, a date column often wants no time of day, and a short code column wants to be narrow. Today a form has to find the column again after initialisation and style it by hand, which splits the definition of one column over two places and ties the second place to a column index or some other lookup.

I want the three settings in the description itself: a format string, a DataGridViewContentAlignment and a width. I add them as optional constructor parameters after readOnly, because that one is already optional and the new ones then follow the same convention. Settable properties would also work with object initialisers, but they would break the pattern of readonly fields with plain getters. Calls with two or three arguments still compile once rebuilt and mean the same. An assembly built separately against the old constructor would need recompiling, which is probably no concern inside one program.

Each setting needs a value that means "not stated". For the format that is null, and I treat an empty string the same way. For alignment the framework already has NotSet, which means inherit, so inventing another marker would be pointless. For width I use a nullable int rather than 0, because the absence of a width is then explicit and no number gets a hidden meaning. Only stated settings touch the column, so a description without them goes through the same assignments as now and reaches grid.Columns.Add with the same state.

Take a decimal 1234.5 on a machine with German culture, described with just a member and a header. The cell shows 1234,5 today, with whatever alignment the grid passes down. With the format "N2" and MiddleRight, the cell shows 1.234,50 on the right. A DateTime of 5 March 2024, 14:30 currently appears with its time; with the format "d" it becomes 05.03.2024. Under the same culture, a description that leaves the new arguments out still gives 1234,5 and the date with its time.

The alignment goes on both DefaultCellStyle and the style of the HeaderCell. If I set only the cells, a right-aligned amount would sit under a header that still follows the grid's own header style, usually left, and in a wide column the two would drift apart. A separate header alignment would be more flexible, but I see no need for it in this code, and it would lengthen an already longer parameter list.

Width needs a little more care. A column inherits the grid's auto-size mode unless it has its own, and under such a mode an assigned Width is only a starting point that the grid may override. So when a width is stated I also set the column's AutoSizeMode to None before assigning Width. With a width of 80 the column stays at 80 pixels while its neighbours can still fill or fit their content. I do not validate the number here; the grid has its own rules for minimum and maximum widths, and repeating them would only invite a mismatch.

A format affects more than display when the column is editable, because the user edits the formatted text and the grid parses it back. With "d" on a DateTime, changing the day would drop the time of day, and a percent format may not parse back at all. I do not forbid the combination, since "N2" on an editable amount is reasonable, but whoever writes the description has to choose the format with readOnly in mind. A format on a plain string column does nothing, as strings are not formattable.

A test should build a grid from one plain description and one that states everything. For the plain one I would assert that the format is empty, both alignments are NotSet and AutoSizeMode is still NotSet. For the other I would check the format, the alignment on cells and header, AutoSizeMode None and the exact width. A further case with the grid's AutoSizeColumnsMode set to Fill pins down that the stated width survives, and it is also worth checking that HeaderText and ReadOnly still arrive.

@@ -11,17 +11,27 @@
         private readonly string displayMember;
         private readonly string headerText;
         private readonly bool readOnly;
+        private readonly string format;
+        private readonly DataGridViewContentAlignment alignment;
+        private readonly int? width;
         /// <summary>
         /// Initializes a new instance of the ColumnInfo class.
         /// </summary>
         /// <param name="displayMember">Datenbankspalte</param>
         /// <param name="headerText">Ueberschrift der Spalte</param>
         /// <param name="readOnly">ReadOnly</param>
-        public ColumnInfo(string displayMember, string headerText, bool readOnly = false)
+        /// <param name="format">Formatzeichenfolge fuer die Zellwerte, null fuer keine Formatierung</param>
+        /// <param name="alignment">Ausrichtung von Zellen und Ueberschrift, NotSet fuer die Vorgabe des Grids</param>
+        /// <param name="width">Feste Breite in Pixel, null fuer die Vorgabe des Grids</param>
+        public ColumnInfo(string displayMember, string headerText, bool readOnly = false, string format = null,
+            DataGridViewContentAlignment alignment = DataGridViewContentAlignment.NotSet, int? width = null)
         {
             this.displayMember = displayMember;
             this.headerText = headerText;
             this.readOnly = readOnly;
+            this.format = format;
+            this.alignment = alignment;
+            this.width = width;
         }
 
         /// <summary>
@@ -44,6 +54,27 @@
         public string DisplayMember
         {
             get { return displayMember; }
+        }
+        /// <summary>
+        /// Formatzeichenfolge fuer die Zellwerte
+        /// </summary>
+        public string Format
+        {
+            get { return format; }
+        }
+        /// <summary>
+        /// Ausrichtung von Zellen und Ueberschrift
+        /// </summary>
+        public DataGridViewContentAlignment Alignment
+        {
+            get { return alignment; }
+        }
+        /// <summary>
+        /// Feste Breite in Pixel
+        /// </summary>
+        public int? Width
+        {
+            get { return width; }
         }
         /// <summary>
         /// Initialisiert das DataGrid
@@ -70,6 +101,21 @@
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 column.HeaderText = info.HeaderText;
                 column.ReadOnly = info.ReadOnly;
+                if (!string.IsNullOrEmpty(info.Format))
+                {
+                    column.DefaultCellStyle.Format = info.Format;
+                }
+                if (info.Alignment != DataGridViewContentAlignment.NotSet)
+                {
+                    column.DefaultCellStyle.Alignment = info.Alignment;
+                    column.HeaderCell.Style.Alignment = info.Alignment;
+                }
+                if (info.Width.HasValue)
+                {
+                    // Without this, an auto-size mode set on the grid would override the width.
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    column.Width = info.Width.Value;
+                }
                 grid.Columns.Add(column);
             }
         }
